When a test delegate throws, what gets recorded depends on how it was run. Execute on any action, and both ExecuteAll and ExecuteAllAsync on TestAction<Tin>, report a TargetInvocationException instead of the exception the code under test threw, while ExecuteAsync and TestFunc<Tin, TResult> report the real one. A case cannot be judged sensibly against a wrapper, and the same delegate should not give two different outcomes. Every way of running should record the delegate's own exception. Anyone who relies on seeing the wrapper will notice the difference; returned values, case order and passing runs must stay as they are.

The job of these methods is to run a delegate and hand back what happened, either a returned value or an exception, as an ActionExecuteResult. The weak spot is the exception half. Three of the run paths call the delegate through DynamicInvoke, and DynamicInvoke never lets the target's exception through as it is: it catches it and throws a TargetInvocationException with the real one as InnerException. The catch block then passes that wrapper to the result as if the code under test had thrown it.

The comment in Execute says as much: the wrapper becomes ActualOut. A few lines further on, ExecuteAsync runs the same _func through Task.Run and awaits it, which rethrows the delegate's own exception. So one action object, with one delegate, reports two different exception types depending on whether the caller picked the synchronous or the asynchronous method. Nothing in either method suggests that this is meant as a feature; it follows from the choice of call.

A concrete input makes it plain. Take an action whose delegate is () => int.Parse("abc"), boxed to object. Under the present lines Execute catches a TargetInvocationException, and the FormatException sits one level down in InnerException. ExecuteAsync on the same action catches the FormatException itself. With a direct call in Execute, both methods catch the FormatException and both hand that to the result.

The same happens per case in TestAction<Tin>. With a delegate s => int.Parse(s) and two queued cases, "5" and "abc", the present ExecuteAll gives the boxed value 5 for the first and a TargetInvocationException for the second. Under the new lines the first is still the boxed value 5 and the second is a FormatException. ExecuteAllAsync shows the same pair before and after, since its lambda also goes through DynamicInvoke today.

This matters most where a case expects a failure. A case that says "this input must be rejected with a FormatException" is given a TargetInvocationException to compare, so it probably fails although the code under test behaves correctly. The opposite mistake is possible too: an expectation written to accept the wrapper would match whatever exception happened to be inside it. How strictly the comparison is done is decided in ActionExecuteResult, so I treat both effects as probable, but the value fed into it is wrong either way.

The simplest cure is to stop using DynamicInvoke. Its purpose is to call a delegate whose signature is not known at compile time, and that is not the situation here. In Execute the field can be awaited through Task.Run as it stands, so it is a parameterless function, and a plain _func() is enough. In the one-input form, _func(item.InData) is the same call with the type checked by the compiler. TestFunc<Tin, TResult> already calls its delegate in exactly that way and records the thrown exception as itself, so the pattern is established.

The other option the code suggests is to keep DynamicInvoke and unwrap, by catching TargetInvocationException and passing InnerException on. I decide against it because it cannot tell the two sources of that type apart without care. If the code under test itself uses reflection and throws a TargetInvocationException, a careless unwrapping loop would strip that one as well and report something the delegate never threw. A direct call has no such ambiguity: whatever leaves the delegate is what gets recorded, including a genuine TargetInvocationException.

In TestAction<Tin> the try and catch stand twice, once in the ExecuteAll loop and once inside the Task.Run lambda in ExecuteAllAsync, with the same call and the same two result constructions. I could correct each copy in place, but the mismatch I am fixing is precisely a matter of separate run paths recording outcomes differently. I prefer one private method, RunCase, which takes a case and returns its result, with both loops calling it. The synchronous loop adds RunCase(item) to the list and the asynchronous one awaits Task.Run(() => RunCase(item)).

I do not stretch that helper over the whole family. Execute works on a blank ActionCase and a function without input, and TestFunc<Tin, TResult> works on cases with a typed return value. Covering them all would need a common shape for the cases and an extra closure per call, and TestFunc<Tin, TResult> already records the right exception. Its loop therefore stays as it is, and only its summary is widened to say that the exception rule is shared as well.

Ordering and threading are untouched. ExecuteAll still walks the array it gets from ToArray and appends one result per case, and ExecuteAllAsync still awaits each Task.Run before it moves to the next item, so cases run one at a time and off the calling thread. RunCase catches inside itself, so a failing case yields a result and never ends the loop, just as the inline catch does now.

Returned values need a look, because overload choice on ActionExecuteResult depends on the static type of the argument. DynamicInvoke returns object, and the one-input delegate and the parameterless one are both used as functions returning object, so returnVal keeps its static type and the same constructor is chosen. That holds even if a delegate returns an exception object as its value: it is still treated as a returned value, not as a thrown one.

There are two edge cases on the input side. A null InData reaches the delegate as null in both forms, so a delegate that dereferences it throws a NullReferenceException, which is now recorded without the wrapper. If the delegate field in Execute is itself null, calling DynamicInvoke on it throws a NullReferenceException inside the try today, and invoking it directly throws the same type in the same place, so that outcome does not shift.

On the calling side, the unit testing service builds TestFunc<TResult> and TestFunc<Tin, TResult> from plain delegates, and no constructor or public signature changes, so that code compiles as before. What it may notice is the exception type from Execute on the parameterless form. Any code that reads InnerException to get at the real failure has to read the exception itself instead; I still have to check whether something that prints results does so. The comments that describe the wrapping, at the top, in Execute and in ExecuteAsync, also become false and need rewording.

Tests should pin the exception type and not just a failed state. For one throwing delegate, Execute and ExecuteAsync should both record the same FormatException type with no TargetInvocationException around it, and the same should hold for ExecuteAll and ExecuteAllAsync on a TestAction<string>. A mixed queue such as "5", "abc", "7" should give three results in that order, with only the middle one carrying an exception. A last test should have the delegate throw a TargetInvocationException of its own and check that this very instance is recorded, which guards against someone later bringing in an unwrapping step.

@@ -2,9 +2,8 @@
  * Implements the runnable test actions. Each wraps a delegate; the one-input forms keep a queue of
  * cases, and ExecuteAll or ExecuteAllAsync run the queued cases in order, turning each return
  * value or exception into an ActionExecuteResult that judges the case. Execute runs the base
- * delegate once with a blank case. TestFunc<Tin, TResult> calls its typed delegate directly,
- * whereas TestAction<Tin> and Execute go through DynamicInvoke, which changes how thrown
- * exceptions are recorded.
+ * delegate once with a blank case. Every form calls its delegate directly, so the exception
+ * recorded for a run is the one the delegate threw, with no wrapper around it.
  */
 using Torlador.Melbetro.Test.Core;
 using System;
@@ -38,9 +37,9 @@
             var caseData = new ActionCase();
             try
             {
-                // DynamicInvoke wraps any exception the delegate throws in a
-                // TargetInvocationException, so that wrapper becomes ActualOut here.
-                var returnVal = _func.DynamicInvoke();
+                // Called directly and not through DynamicInvoke, which would replace the
+                // delegate's own exception with a TargetInvocationException.
+                var returnVal = _func();
                 result = new ActionExecuteResult(caseData, returnVal);
             }
             catch (Exception ex)
@@ -57,7 +56,7 @@
             try
             {
                 // Runs the delegate on the thread pool; awaiting rethrows the delegate's own
-                // exception rather than a wrapper, unlike Execute.
+                // exception rather than a wrapper, so the outcome matches Execute.
                 var returnVal = await Task.Run(_func);
                 result = new ActionExecuteResult(caseData, returnVal);
             }
@@ -117,23 +116,29 @@
             // empty queue gives an empty array.
             foreach (var item in caseDataContainer.ToArray())
             {
-                ActionExecuteResult result;
-                try
-                {
-                    // Exceptions arrive wrapped in TargetInvocationException because of
-                    // DynamicInvoke.
-                    var returnVal = _func.DynamicInvoke(item.InData);
-                    result = new ActionExecuteResult(item, returnVal);
-                }
-                catch (Exception ex)
-                {
-                    result = new ActionExecuteResult(item, ex);
-                }
-
-                list.Add(result);
-            }
-
-            return list.ToArray();
+                list.Add(RunCase(item));
+            }
+
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Runs the delegate for one case and turns its return value or exception into a result.
+        /// ExecuteAll and ExecuteAllAsync both go through here, so they record outcomes alike.
+        /// </summary>
+        private ActionExecuteResult RunCase(ActionCase<Tin> item)
+        {
+            try
+            {
+                // Called directly, so a thrown exception is recorded as itself. A
+                // TargetInvocationException seen here was thrown by the delegate.
+                var returnVal = _func(item.InData);
+                return new ActionExecuteResult(item, returnVal);
+            }
+            catch (Exception ex)
+            {
+                return new ActionExecuteResult(item, ex);
+            }
         }
 
         public async Task<ActionExecuteResult[]> ExecuteAllAsync()
@@ -144,18 +149,7 @@
             {
                 // Each case is awaited before the next starts, so cases still run one at a time,
                 // in queue order, just off the calling thread.
-                var result = await Task.Run(() =>
-                {
-                    try
-                    {
-                        var returnVal = _func.DynamicInvoke(item.InData);
-                        return new ActionExecuteResult(item, returnVal);
-                    }
-                    catch (Exception ex)
-                    {
-                        return new ActionExecuteResult(item, ex);
-                    }
-                });
+                var result = await Task.Run(() => RunCase(item));
 
                 list.Add(result);
             }
@@ -224,7 +218,8 @@
         }
 
         /// <summary>
-        /// Same snapshot and ordering rules as TestAction&lt;Tin&gt;.ExecuteAll.
+        /// Same snapshot and ordering rules as TestAction&lt;Tin&gt;.ExecuteAll, and the same
+        /// rule for exceptions: the one the delegate threw is the one recorded.
         /// </summary>
         public ActionExecuteResult[] ExecuteAll()
         {
